BufferedWriter only gathers single bytes. Every block passed to Write, even one of a few bytes, forces out whatever is pending and then makes its own call on the stream and the listener, and AddEntry forces the pending bytes out as well. Output made of many short fields therefore turns into many tiny writes. Short blocks should be gathered like single bytes, and marking an entry should not break that up. Byte order and recorded positions must stay exact. It is fine that short blocks, and any write errors, surface only at a later write, a zero-count Write, Finish, Commit, or a seek or restore.

The buffer in BufferedWriter serves only one of its two inputs. WriteByte stores into it and lets it fill to buffer.Length before anything goes out. Write does the opposite: if used is not 0 it sends the pending bytes to the stream and the listener, resets used, and then sends the caller's block as a separate call, whatever its length. A two-byte block costs as much in calls as a large one, and it also cuts short whatever WriteByte has been gathering.

A small sequence shows it. Take three WriteByte calls, then Write(data, 0, 5), then Write(data, 5, 4), then Finish. Today the first Write finds used at 3, passes on those 3 bytes and then the 5. The second Write finds used at 0 and passes on its 4. Finish has nothing left to drain and flushes. That is three WriteBytes calls for twelve bytes, and the same three on the listener if there is one.

With short blocks gathered, the same sequence leaves used at 3, then 8, then 12, and Finish sends one run of 12 bytes before the flush. The bytes and their order are identical; only the number of calls and the moment they happen differ. This matters because the program wraps a BufferedWriter in a ZipWriter, sometimes with a listener and sometimes with null. A writer of that sort probably emits plenty of short header fields between its larger pieces of data, though I infer that from the name and not from its code.

The rule I settle on has three cases. A count of 0 keeps its present meaning: send what is pending, add nothing. A block of at least buffer.Length bytes is not worth copying, so the pending bytes go out first and the block follows straight from the caller's array, exactly as now. Anything shorter is copied into the buffer, and the buffer is drained beforehand only if the block does not fit in the space that is left.

I consider topping the buffer up with the front of a block and carrying the rest over, which would make nearly every outgoing run a full 1000 bytes. It needs a loop or a second copy, and it splits one caller's block over two runs. Draining early and storing the block whole is simpler to reason about, and the price is only that some runs are shorter than the buffer. I also consider lowering the direct threshold to some fraction of the buffer, but that brings in a tuning number with nothing in the class to justify it, whereas buffer.Length is already there.

The boundaries deserve exact treatment. With used at 990, a block of 10 fits, because 10 is not greater than 1000 minus 990; the buffer becomes exactly full and nothing goes out yet. The next WriteByte sees used equal to buffer.Length, drains 1000 bytes and stores its byte at index 0, which is how it already behaves. With used at 990 and a block of 20, the 990 pending bytes go out and the 20 land at index 0. A block of 999 on an empty buffer is copied, and a block of 1000 is passed directly.

Copying is also what makes the delay safe. Once bytes wait in the buffer, the caller may reuse its own array as soon as Write returns, and many callers probably do. Holding a reference to the array and sending it later would break them silently. A block passed directly is handed over before Write returns, so it has no such problem.

Bad arguments need a glance too. A short block with a null array or a range outside it now fails inside System.Array.Copy, since the copy comes before used is increased. The count of pending bytes is therefore not disturbed by the failure. Today such a call fails further down, wherever the stream or the listener first touches the array, so the error still comes out of the same Write call.

Today the stream-and-listener pair of checks is spelled out separately for draining, for direct blocks and for a full buffer. With draining now needed from more branches, I put the pair into one private method and the drain into another on top of it. The drain sets used to 0 only after both destinations have accepted the bytes, matching the present order, so a stream that throws still leaves the pending count as it was. Finish, Commit, SeekToEntry and RestorePosition can then ask for a drain by name instead of through Write with a null array. The zero-count call has to keep working regardless, because other code may depend on it.

AddEntry is the second reason output gets cut into pieces. It drains so that the base stream's position covers every byte written so far, and once short blocks are gathered it would undo much of the gain at each mark. The drain is not needed to know the position: the pending bytes will land directly after the current one, so the current position plus used is the same number. With the base stream at 400 and 12 bytes pending, the present code drains and records 412; the new code records 400 + 12 and leaves the bytes where they are.

That sum relies on WriteBytes reaching the base stream without a further layer of buffering in between. The present code makes the same assumption, since it reads the position right after draining and without a flush. The sum is a long, which is what SeekToEntry casts the stored offset back to, so the seek keeps working on what it finds. The condition that AddEntry only acts with a stream and no listener stays as it is.

SeekToEntry and RestorePosition, by contrast, must still drain before they touch the position. If pending bytes survived a seek they would be written at the destination instead of where they belong. The need grows now that whole blocks can be waiting: a patch made after SeekToEntry with one short Write sits in the buffer until RestorePosition, and the drain there puts it at the entry before the stream moves back to StartPosition.

What callers can notice is timing. After a short Write, neither the stream nor the listener has seen the block, and an I/O error belonging to it surfaces at a later call. Any code that has used WriteByte already has to get the pending bytes drained, by Finish, Commit or another draining call, before looking at the destination. Code that only ever calls Write and then inspects the stream or the listener directly would need a Finish or a zero-count Write, and that still has to be checked among the callers. The listener also gets fewer, longer runs, which should be harmless if it treats its input as a continuous sequence, as it probably does given that WriteByte already hands it arbitrary runs.

Tests should use a base stream that records each write it receives. The twelve-byte sequence should arrive as a single run after Finish, and lengths around the edges, such as 10 and 20 on top of 990 and then 999 and 1000 on an empty buffer, should pin when data goes out. One test should overwrite the source array after a short Write and still find the old bytes in the output. Another should mark an entry with bytes pending, write on, seek to the entry, patch it with a short block, restore, and compare the whole stream, including bytes appended afterwards. The last should mix single bytes, short blocks and long blocks with a listener attached and check that stream and listener receive the same bytes in call order.

@@ -1,7 +1,10 @@
 /*
- * Collects single bytes in a 1000-byte buffer and passes them, along with larger direct writes, to
- * the wrapped StreamAdapter2 and to the ParseTable listener, each only when it is present. Every
- * write path first drains the pending buffered bytes, so output order matches call order. When
+ * Collects single bytes and short blocks in a 1000-byte buffer and passes them on to the wrapped
+ * StreamAdapter2 and to the ParseTable listener, each only when it is present. A block of 1000
+ * bytes or more is not copied: the pending bytes go out first and the block follows them directly,
+ * so output order always matches call order. Pending bytes also go out when the buffer has no room
+ * for the next byte or block, on a Write with a count of 0, and in Finish, Commit, SeekToEntry and
+ * RestorePosition. Until then neither the stream nor the listener has seen them. When
  * there is no listener, AddEntry records named positions in the underlying stream and SeekToEntry
  * jumps back to one of them. SeekToEntry also saves the position it left, so RestorePosition can
  * return there.
@@ -34,7 +37,9 @@
 		private ParseTable listener = null;
 		internal byte[] buffer = new byte[1000];
 		/// <summary>
-		/// Number of pending bytes in buffer, from 0 to buffer.Length.
+		/// Number of pending bytes in buffer, from 0 to buffer.Length. They come from WriteByte and
+		/// from blocks shorter than the buffer, and follow directly after everything already passed
+		/// to the stream and the listener.
 		/// </summary>
 		internal int used = 0;
 		private MelmeTro.BeldeVio.WriteItem.StreamHolder holder = new MelmeTro.BeldeVio.WriteItem.StreamHolder();
@@ -55,26 +60,59 @@
 			listener = f;
 		}
 
+		/// <summary>
+		/// Writes i bytes of b, starting at f. A block shorter than the buffer is copied and may stay
+		/// pending, so the caller is free to reuse b afterwards. A count of 0 adds nothing and only
+		/// sends out the pending bytes.
+		/// </summary>
 		public void Write( byte []  b, int  f, int  i )
 		{
-			// Buffered bytes go out before b so they keep their order. For example, three
-			// WriteByte calls followed by Write(data, 0, 5) emit those 3 bytes and then the 5. A
-			// call with a count of 0 only drains the buffer.
+			if ( i == 0 ) 
+			{
+				Drain();
+				return;
+			}
+			// A block that would fill the buffer on its own gains nothing from being copied. The
+			// pending bytes go out before it so they keep their order.
+			if ( i >= buffer.Length ) 
+			{
+				Drain();
+				Emit( b, f, i );
+				return;
+			}
+			// A shorter block is never split: if it does not fit behind the pending bytes, they go
+			// out first. For example, three WriteByte calls followed by Write(data, 0, 5) leave 8
+			// pending bytes, while a block of 20 on top of 990 sends the 990 and is then stored at
+			// index 0.
+			if ( i > buffer.Length - used ) 
+				Drain();
+			System.Array.Copy( b, f, buffer, used, i );
+			used += i;
+		}
+
+		/// <summary>
+		/// Sends the pending bytes, if there are any, and empties the buffer. The count is reset only
+		/// after the stream and the listener have both taken the bytes.
+		/// </summary>
+		private void Drain()
+		{
 			if ( used != 0 ) 
 			{
-				if ( holder.Stream != null ) 
-					holder.Stream.WriteBytes( buffer, 0, used );
-				if ( listener != null ) 
-					listener.D( buffer, 0, used );
+				Emit( buffer, 0, used );
 				used = 0;
-			} 
-			if ( i != 0 ) 
-			{
-				if ( holder.Stream != null ) 
-					holder.Stream.WriteBytes( b, f, i );
-				if ( listener != null ) 
-					listener.D( b, f, i );
-			}
+			}
+		}
+
+		/// <summary>
+		/// Passes i bytes of b, starting at f, to the stream and then to the listener, each only when
+		/// it is present. It does not look at the buffer, so callers drain that first.
+		/// </summary>
+		private void Emit( byte []  b, int  f, int  i )
+		{
+			if ( holder.Stream != null ) 
+				holder.Stream.WriteBytes( b, f, i );
+			if ( listener != null ) 
+				listener.D( b, f, i );
 		}
 
 		public void WriteByte(int  b)
@@ -82,26 +120,20 @@
 			// The buffer is drained only when it is full, so the 1001st byte triggers a 1000-byte
 			// write and is then stored at index 0.
 			if ( used == buffer.Length ) 
-			{
-				if ( holder.Stream != null ) 
-					holder.Stream.WriteBytes( buffer, 0, buffer.Length );
-				if ( listener != null ) 
-					listener.D( buffer, 0, buffer.Length );
-				used = 0;
-			}
+				Drain();
 			buffer[used++] = (byte)b;
 		}
 
 		public void Finish()
 		{
-			Write( null, 0, 0 );
+			Drain();
 			if ( holder.Stream != null ) 
 				holder.Stream.Flush();
 		}
 
 		public void Commit()
 		{
-			Write( null, 0, 0 );
+			Drain();
 			if ( holder.Stream != null ) 
 			{
 				// The stream is closed only if SetFlag(true) was called; the constructor leaves
@@ -115,10 +147,11 @@
 		{
 			if ( holder.Stream != null && listener == null ) 
 			{
-				// Draining first makes the recorded position include every byte already written.
-				Write( null, 0, 0 );
+				// The pending bytes will land directly after the current position, so adding their
+				// count makes the recorded position include every byte already written without
+				// forcing them out. For example, 12 pending bytes at position 400 record 412.
 				ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(Keys, b, 600, 606);
-				Offsets.Add(NamedPayload.GetStreamPosition<System.IO.Stream>(holder.Stream.BaseStream, 426, 402));
+				Offsets.Add((long)NamedPayload.GetStreamPosition<System.IO.Stream>(holder.Stream.BaseStream, 426, 402) + used);
 			}
 		}
 
@@ -126,7 +159,8 @@
 		{
 			if ( listener == null && holder.Stream != null && KeyOidHelpers.GetStreamCapability<System.IO.Stream>(holder.Stream.BaseStream, 'Ǟ', 428) ) 
 			{
-				Write( null, 0, 0 );
+				// Pending bytes belong before the position being left, not at the entry.
+				Drain();
 				StartPosition = (long)NamedPayload.GetStreamPosition<System.IO.Stream>(holder.Stream.BaseStream, 483, 475);
 				// The search runs from the last entry, so a name added twice resolves to its
 				// latest position. If no name matches, the method returns false having only
@@ -151,7 +185,8 @@
 		{
 			if ( listener == null && holder.Stream != null && KeyOidHelpers.GetStreamCapability<System.IO.Stream>(holder.Stream.BaseStream, '7', 69) ) 
 			{
-				Write( null, 0, 0 );
+				// Bytes written since SeekToEntry may still be pending and belong at the entry.
+				Drain();
 				holder.Stream.BaseStream.Seek(StartPosition, System.IO.SeekOrigin.Begin);
 			}
 		}
